A PDF built from several WriteHTML calls does not hold together. Pages from earlier calls keep a footer total that is too low once more pages follow. Turning Landscape on later makes viewers turn the portrait pages already written, and turning it off again leaves the layout rotated. Callers should be able to mix portrait and landscape sections in one document. Each page should keep the orientation it was written in, and every footer should show the final total. After GetFileId, the next document should start with the page size, margins and orientation last in force. Single-section documents must look as they do today.

WriteHTML is written as if it is called once per document. It remembers the number of the first page it adds, lets the HTML flow over as many chained pages as it needs, and then stamps a footer on the pages from that first one up to PageCount. Nothing stops a caller from calling it again on the same object, and its own summary even says that the total counts pages from earlier calls. So several calls are an expected use, but the result is only right for the last of them.

The footer shows this most plainly. Suppose the first call fills two pages and the second fills three. The first call writes "1/2" and "2/2". The second starts its loop at page 3 and writes "3/5", "4/5" and "5/5". The first two pages are never visited again, so the finished file claims to have two pages and then five. What I want is "1/5" through "5/5".

Orientation has the same flaw in another form. When Landscape is switched on, the setter puts "/Rotate" "90" on the object it gets from the "Pages" entry of the root. Page attributes of that kind are inherited in PDF, so the hint reaches every page that has no value of its own, and WriteHTML gives its pages none. Take one portrait page, then Landscape set to true, then one landscape page. The second page looks right, but the first now inherits 90 as well and a viewer shows it lying on its side.

Going the other way does not work at all. The rotation block has no counterpart for false, so after a landscape section the property reads false while the transform and the hint are still those of landscape. A caller who wants a portrait section after a wide table gets a page laid out with the rotated transform. The property tells the caller one thing and the document does another, which is worse than refusing.

I consider simply drawing all footers in GetFileId, when the page count is final. That is tempting because each footer would be drawn once. But PdfDoc is public, and a caller may well save or inspect the document through it after WriteHTML; such a caller would lose the footers it gets now. So the footers have to be complete after every WriteHTML call, which means that a later call must replace the earlier ones.

To replace a footer I need to know what to remove and how to draw it again. I therefore keep a small record for each page that WriteHTML adds: the page id, the transform at that moment, the footer rect, and the id that AddText returns for the footer. On each call the loop goes over all records. A page with no footer yet is flattened first, just as today; a page that has one gets the old text deleted and the new one drawn. I must not flatten a page again before deleting, because flattening merges the footer into the rest of the content and its id would then no longer be of use.

Storing the transform and the rect per page matters once orientations are mixed. If the second section is landscape, the current transform while the loop runs is the landscape one, and a footer redrawn on a portrait page with it would end up rotated and in the wrong spot. Using the page's own stored values avoids that. After the loop both the content rect and the content transform are put back, so the next call writes its HTML with the layout the caller chose.

The footer position itself does not change. With the default rect, 30 + 510/2 is 285 and the footer strip is "235 20 335 30", both before and after. The present loop computes this inside each pass by reading back the strip it has just set, which happens to give 285 again. Computing it when the page is started, while Rect is still the content rect, gives the same figure without that detour and gives each section its own centre.

For the viewer hint, each page gets its own "/Rotate", "90" or "0", as it is started. An own value wins over an inherited one, so in the portrait-then-landscape example the first page carries "0" and the second "90", whatever happens to the property afterwards. I still leave the hint on the shared object when Landscape goes on, and set it to "0" when it goes off. A caller that adds pages directly through PdfDoc probably depends on inheriting it.

For switching back, I remember the transform and the rect just before the rotation and restore them when Landscape becomes false. Undoing the rotation with opposite calls would also work, but restoring the remembered state is simpler to check and leaves no rounding residue from turning back and forth. The price is that a Rect changed by a caller while in landscape applies only to landscape; going back returns to the portrait margins from before. I think that is what a caller expects.

GetFileId needs attention too, because it calls Clear and the object can go on being used. The page records must be emptied there, since their ids belong to a document that no longer exists. Clear probably resets the page layout as well, while the Landscape property keeps its value. With a hint on each page that mismatch would matter: a page tagged "90" but laid out upright would be shown sideways. So I take the media box, rect and transform before Clear and set them again afterwards. If Clear leaves them alone, this has no effect; if it resets them, the next document now starts with the layout that was in force.

Existing callers are not disturbed. BOTrainingAction checks Available, sets Landscape to true and calls WriteHTML; with one section in one orientation, all pages are new, each is flattened and stamped once, and the texts and positions are the same as now. The only difference in such a file is the explicit hint on each page. The test in CommunicationTests expects Available to be false and PdfDoc to be null, and nothing here touches either.

Some cases at the margin are worth naming. Pages that a caller adds through PdfDoc between two WriteHTML calls get no footer, as before, but they do count, because the loop reads PageNumber and PageCount from the document after moving to the page by id. If the HTML import throws halfway, the page already started stays recorded, and a later successful call numbers it too. A caller that deletes a written page through PdfDoc before calling WriteHTML again would leave a record behind; I doubt that anyone does this, but it still has to be checked.

Tests need a working library, so they probably belong where the component is installed. The first should write two sections of known length and check that each page has exactly one footer and that all totals agree. The second should write portrait, landscape and portrait again and check that the pages carry "0", "90" and "0", and that Rect and Transform at the end equal those at the start. A third should call GetFileId between two documents and check that the second one numbers from 1 and keeps the landscape layout. A single portrait section should still produce its footer in the strip "235 20 335 30".

@@ -2,10 +2,11 @@
  * Turns HTML into paginated A4 PDF pages with ABCpdf and uploads the result as a file. The
  * constructor creates and configures the Doc and sets Available. An exception, or licence text
  * containing "expired" or "no license" in any case, leaves the Doc null and Available false.
- * Callers render with WriteHTML, optionally after setting Landscape, and then call GetFileId,
- * which saves, clears and uploads the document.
+ * Callers render with one or more WriteHTML calls, each in the orientation that Landscape has at
+ * that time, and then call GetFileId, which saves, clears and uploads the document.
  */
 using System;
+using System.Collections.Generic;
 using WebSupergoo.ABCpdf11;
 using System.IO;
 
@@ -27,6 +28,21 @@
             get { return _pdfDoc; }
 
         }
+
+        /// <summary>
+        /// A page added by WriteHTML, with what is needed to draw its footer again.
+        /// </summary>
+        private class WrittenPage
+        {
+            public int Id;
+            public string Transform;
+            public string FooterRect;
+            public int FooterId;
+        }
+
+        private readonly List<WrittenPage> _writtenPages = new List<WrittenPage>();
+        private string _portraitTransform;
+        private string _portraitRect;
 
         private bool _landscape = false;
         public bool Landscape
@@ -45,6 +61,10 @@
                         double left = PdfDoc.MediaBox.Left;
                         double bottom = PdfDoc.MediaBox.Bottom;
 
+                        // remember the portrait layout, so that switching back restores it
+                        _portraitTransform = PdfDoc.Transform.String;
+                        _portraitRect = PdfDoc.Rect.String;
+
                         // perform a rotation to present the page in landscape
                         PdfDoc.Transform.Rotate(90.0, left, bottom);
                         PdfDoc.Transform.Translate(width, 0.0);
@@ -59,6 +79,14 @@
                         int pages = PdfDoc.GetInfoInt(PdfDoc.Root, "Pages");
 
                         PdfDoc.SetInfo(pages, "/Rotate", "90");
+                    }
+                    else
+                    {
+                        PdfDoc.Transform.String = _portraitTransform;
+                        PdfDoc.Rect.String = _portraitRect;
+
+                        int pages = PdfDoc.GetInfoInt(PdfDoc.Root, "Pages");
+                        PdfDoc.SetInfo(pages, "/Rotate", "0");
                     }
 
                 }
@@ -100,43 +128,67 @@
 
         /// <summary>
         /// Requires Available to be true, since _pdfDoc is null otherwise. Whenever the HTML
-        /// overflows the rect, a new page is added and chained on. Every page from the first one
-        /// added then gets a "page/total" footer, and the total counts pages from earlier calls
-        /// too.
+        /// overflows the rect, a new page is added and chained on. The pages take the orientation
+        /// that Landscape has during the call. Every page written since the last GetFileId then
+        /// gets a "page/total" footer, which replaces the one from an earlier call, so that all
+        /// pages show the same total.
         /// </summary>
         public void WriteHTML(string val)
         {
-            _pdfDoc.Page = _pdfDoc.AddPage();
-            int firstPage = _pdfDoc.PageNumber;
+            StartPage();
             int theID = _pdfDoc.AddImageHtml(val);
             while (true)
             {
                 if (!_pdfDoc.Chainable(theID))
                     break;
-                _pdfDoc.Page = _pdfDoc.AddPage();
+                StartPage();
                 theID = _pdfDoc.AddImageToChain(theID);
             }
             _pdfDoc.Font = _pdfDoc.AddFont("Arial");
             _pdfDoc.FontSize = 9;
             string contentRect = _pdfDoc.Rect.String;
-            for (int i = firstPage; i <= _pdfDoc.PageCount; i++)
-            {
-                _pdfDoc.PageNumber = i;
-                _pdfDoc.Flatten();
-                // Example: with the default rect, 30 + 510/2 gives 285, so the footer rect is "235
-                // 20 335 30". Later pages read that strip back and get a centre of 285 again. The
-                // saved content rect is restored after the loop.
-                int hCenter = System.Convert.ToInt32((_pdfDoc.Rect.Width / 2) + _pdfDoc.Rect.Left);
-                _pdfDoc.Rect.String = string.Format("{0} {1} {2} {3}", hCenter - 50, 20, hCenter + 50, 30);
+            string contentTransform = _pdfDoc.Transform.String;
+            foreach (WrittenPage page in _writtenPages)
+            {
+                _pdfDoc.Page = page.Id;
+                // Flatten only before the first footer, which must stay a separate object so that
+                // a later call can delete it.
+                if (page.FooterId == 0)
+                    _pdfDoc.Flatten();
+                else
+                    _pdfDoc.Delete(page.FooterId);
+                // Draw in the layout the page was written in. The content layout is restored
+                // after the loop.
+                _pdfDoc.Transform.String = page.Transform;
+                _pdfDoc.Rect.String = page.FooterRect;
                 _pdfDoc.HPos = 1.0;
-                _pdfDoc.AddText(i.ToString() + "/" + _pdfDoc.PageCount.ToString());
-            }
+                page.FooterId = _pdfDoc.AddText(_pdfDoc.PageNumber.ToString() + "/" + _pdfDoc.PageCount.ToString());
+            }
+            _pdfDoc.Transform.String = contentTransform;
             _pdfDoc.Rect.String = contentRect;
             if (this._pdfDoc.PageCount > 0)
                 _pdfDoc.PageNumber = 1;
         }
 
         /// <summary>
+        /// Adds a page, makes it the current one and records how its footer has to be drawn. The
+        /// page gets its own viewer hint, so that later changes of Landscape do not turn it.
+        /// </summary>
+        private void StartPage()
+        {
+            _pdfDoc.Page = _pdfDoc.AddPage();
+            _pdfDoc.SetInfo(_pdfDoc.Page, "/Rotate", _landscape ? "90" : "0");
+            // Example: with the default rect, 30 + 510/2 gives 285, so the footer rect is "235 20
+            // 335 30".
+            int hCenter = System.Convert.ToInt32((_pdfDoc.Rect.Width / 2) + _pdfDoc.Rect.Left);
+            WrittenPage page = new WrittenPage();
+            page.Id = _pdfDoc.Page;
+            page.Transform = _pdfDoc.Transform.String;
+            page.FooterRect = string.Format("{0} {1} {2} {3}", hCenter - 50, 20, hCenter + 50, 30);
+            _writtenPages.Add(page);
+        }
+
+        /// <summary>
         /// Returns null without uploading when the document is unavailable. The document is saved
         /// before Clear so that the stream holds its content. The bytes are then uploaded as a
         /// temporary "application/pdf" file under the user's mandant and user ids.
@@ -148,7 +200,15 @@
             if (this.Available)
             {
                 _pdfDoc.Save(stream);
+                string mediaBox = _pdfDoc.MediaBox.String;
+                string rect = _pdfDoc.Rect.String;
+                string transform = _pdfDoc.Transform.String;
                 _pdfDoc.Clear();
+                _writtenPages.Clear();
+                // Landscape keeps its value, so the next document needs the matching layout.
+                _pdfDoc.MediaBox.String = mediaBox;
+                _pdfDoc.Rect.String = rect;
+                _pdfDoc.Transform.String = transform;
                 result = BOFiles.UploadNewFile(appUser.MandantId, fileName, fileName, "Exported File", "application/pdf", BOFiles.FileClasses.Temporary, stream.ToArray(), null, appUser.UserId);
                 stream.Close();
                 stream.Dispose();
